The item-detail panel can only be moved by calling one fixed-name method per page. A UI control or script that works with a page number has no way to jump to that page or find out which page is showing. Page-number navigation and a current-page query are wanted.

Right now the only way to position PanelItems is to call a specific ITEM method such as ITEM2_1 or ITEM10_12. Each of these writes a hard-coded x offset. The offsets form a regular strip, with pages 2500 units apart from ITEM10_12 at 100000 down to 0. Even so, nothing in the class exposes that regularity. A caller that holds a page number, for example a next or previous button or a test iterating over pages, has to map it to one of forty-one method names itself. Nothing reports which page is currently at the origin either.

I want to add two things. The first is a public ShowPage(int page) that writes page × 2500 to the panel's local position. The second is CurrentPage(), which reads the x back and divides by the same spacing. I keep the spacing and the last index as private constants beside the field so both methods share them. I leave the forty-one ITEM methods as they are rather than rewriting them in terms of ShowPage. Callers, including tests that invoke names like ITEM4_1 by string, depend on those methods. Rewriting them would also touch every method for no behavioural gain. The OpenItem methods stay on their fixed calls.

For edge cases, ShowPage ignores any index below 0 or above 40 and leaves the panel where it was. This matches how an OpenItem method with no matching branch writes nothing. Like the ITEM methods, ShowPage replaces the whole vector, so y and z become 0. CurrentPage uses Mathf.RoundToInt so that small float drift in the stored x still maps to the right page. If something else has moved the panel to an x that is not on the grid, it returns the nearest page number, which may be out of range. The field's summary needs updating, because these new methods also dereference PanelItems.

Two examples show the behaviour. ShowPage(3) puts the panel at x 7500, exactly where ITEM2_1 puts it, and CurrentPage() then returns 3. ShowPage(41) writes nothing. After ITEM10_12, CurrentPage() returns 40. A test should check that ShowPage(n) matches the corresponding ITEM method for a few n, that out-of-range indices leave the position unchanged, and that CurrentPage round-trips.

@@ -12,10 +12,13 @@
 public class MoveAboutItems : MonoBehaviour
 {
     /// <summary>
-    /// Every ITEM method dereferences this panel, so it must be assigned before any of them or any
-    /// OpenItem method is called.
+    /// Every ITEM method, ShowPage and CurrentPage dereference this panel, so it must be assigned
+    /// before any of them or any OpenItem method is called.
     /// </summary>
     public GameObject PanelItems;
+
+    private const float PageSpacing = 2500f;
+    private const int LastPage = 40;
 
     public void OpenItem1()
     {
@@ -354,4 +357,25 @@
     {
         PanelItems.transform.localPosition = new Vector3(100000f, 0f, 0f);
     }
+
+    /// <summary>
+    /// Moves the panel to the zero-based page index, where 0 is ITEM1_1 and 40 is ITEM10_12.
+    /// Indices outside that range are ignored and the panel keeps its previous position.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (page < 0 || page > LastPage)
+        {
+            return;
+        }
+        PanelItems.transform.localPosition = new Vector3(page * PageSpacing, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the page currently at the origin.
+    /// </summary>
+    public int CurrentPage()
+    {
+        return Mathf.RoundToInt(PanelItems.transform.localPosition.x / PageSpacing);
+    }
 }
